In IImageCommandsArgs, the JS runtime reaches only the DOM nodes that are already in SelectParent and Selection at the moment JsRuntime is set. Assign either property afterwards and the new nodes keep whatever runtime they had, possibly none, so whether they can call into the browser depends on assignment order. Nodes assigned to either property should get the runtime the args object already holds. With no runtime held, assigned nodes must be left alone. A null entry in SelectParent should be skipped, as the comment already promises, instead of throwing. Nodes added to the list in place may stay uncovered.

IImageCommandsArgs carries two things that hold DOM nodes, the SelectParent list and the single Selection. Both are plain auto-properties today, so assigning them does nothing but store the reference. The only place that passes a runtime on is the JsRuntime setter: it loops over SelectParent, then handles Selection, then stores the value in _jsRuntime. The comment above it says openly that only the nodes present when the setter runs are updated.

That makes the result depend on order. If code fills SelectParent and Selection first and sets JsRuntime last, every node ends up with the runtime. If it sets JsRuntime first and then swaps in another Selection, the args object holds a runtime and its new node does not. A DOM wrapper presumably needs that runtime to reach the browser, so the failure would surface later, at some call on the node, well away from the assignment that caused it.

The same setter has a second gap. Its comment claims that null elements are skipped, but the loop body writes item.JsRuntime without looking at item. A null entry therefore throws a NullReferenceException, and it does so before Selection is reached and before _jsRuntime is stored, leaving the object half updated. Since I am about to run that loop from a second place, I want the code to do what the comment says, otherwise a plain assignment to SelectParent could start throwing.

The natural fix is to give SelectParent and Selection private backing fields and let their setters hand over the runtime that is already stored. The information is all on this object: _jsRuntime is there, and the new nodes arrive as value. The alternative is to require callers to set JsRuntime again after each assignment, but that only turns the present trap into a rule people must remember. The property names, types and JsonProperty attributes stay as they are, so callers compile as before and the JSON names do not move.

The case that needs care is an args object with no runtime yet. A node may well arrive with a runtime of its own, and today assigning it leaves that runtime alone. If the new setters copied _jsRuntime blindly, they would overwrite a good runtime with null. So both property setters act only when _jsRuntime is not null. The JsRuntime setter is different: setting it to null is an explicit request, and it passes null to the nodes today, so I keep that. When the args object does hold a runtime, an assigned node takes it even if it had another one, which matches what the JsRuntime setter has always done to nodes it finds.

Take an args object whose JsRuntime is set to a runtime r, after which Selection is assigned a fresh node n with no runtime. Under the present lines n.JsRuntime is still null, because the auto-property only stores n. Under the new lines the Selection setter stores n, sees that _jsRuntime is r and sets n.JsRuntime to r. Now take SelectParent holding a, null and b, with JsRuntime then set to r. At present a gets r and the loop throws on the second entry, so b, Selection and _jsRuntime are never touched. Afterwards a and b both get r, the null entry is passed over, and the setter runs on to Selection and the backing store.

One case remains open on purpose: a node put into the existing list with Add. The property type is List<DOM>, which gives no hook for additions, and changing the type could break callers. I considered handing the runtime over in the getter, but then merely reading the property would write to the nodes, and anything that reads it, such as serialization, would do so as a side effect. I would rather keep the getter plain and say in the comment that an added node is covered once SelectParent or JsRuntime is assigned again.

The list walk is now needed in two setters, so it goes into one small private static method that takes the list and the runtime and skips a null list and null entries. Selection is a single reference, and its null check stays inline where it is needed. The comment on _jsRuntime also needs mending: writing it directly still reaches no node at that moment, but nodes assigned later will pick up the value written that way, and a reader should know that.

Deserialization should be unaffected in the usual case. Json.NET calls the setters on an object that probably has no runtime yet, so they just store the value, and the later JsRuntime assignment distributes it as it does now. Equality goes through EjsBase.Equals, whose workings I still have to check; if it compares public properties, the private fields make no difference to it.

Tests should pin down both orders for both properties: runtime first and nodes second, and the reverse, each ending with the nodes holding the runtime. They should also check that a node with its own runtime keeps it when assigned to an args object that has none, that setting JsRuntime to null still clears the nodes, that assigning null to either property is harmless while a runtime is held, and that a list with a null entry completes and still updates the entries after it, Selection and the stored runtime.

@@ -10,6 +10,9 @@
     /// </summary>
     public class IImageCommandsArgs: System.IEquatable<IImageCommandsArgs>
     {
+        private List<DOM> _selectParent;
+        private DOM _selection;
+
         /// <summary>
         /// altText for IImageCommandsArgs
         /// </summary>
@@ -29,12 +32,44 @@
         /// selectParent for IImageCommandsArgs
         /// </summary>
         [JsonProperty("selectParent")]
-        public List<DOM> SelectParent { get; set; }
+        public List<DOM> SelectParent
+        {
+            get
+            {
+                return _selectParent;
+            }
+
+            // Without a stored runtime the nodes keep the one they came with.
+            set
+            {
+                _selectParent = value;
+                if (_jsRuntime != null)
+                {
+                    PassRuntime(value, _jsRuntime);
+                }
+            }
+        }
         /// <summary>
         /// selection for IImageCommandsArgs
         /// </summary>
         [JsonProperty("selection")]
-        public DOM Selection { get; set; }
+        public DOM Selection
+        {
+            get
+            {
+                return _selection;
+            }
+
+            // Without a stored runtime the node keeps the one it came with.
+            set
+            {
+                _selection = value;
+                if (_jsRuntime != null && value != null)
+                {
+                    value.JsRuntime = _jsRuntime;
+                }
+            }
+        }
         /// <summary>
         /// url for IImageCommandsArgs
         /// </summary>
@@ -56,19 +91,14 @@
                 return _jsRuntime;
             }
 
-            // The setter hands the runtime to every DOM node in SelectParent and then to
-            // Selection. Null collections and null elements are skipped, and an empty list simply
-            // does nothing. Only nodes that are present when the setter runs are updated; nodes
-            // added afterwards keep whatever runtime they had.
+            // The setter hands the runtime, null included, to every DOM node in SelectParent and
+            // then to Selection. Null collections and null elements are skipped, and an empty list
+            // simply does nothing. Nodes assigned to either property later get the stored runtime
+            // from that property's setter. A node added to the list in place keeps whatever
+            // runtime it had until SelectParent or JsRuntime is assigned again.
             set
             {
-                if (SelectParent != null)
-                {
-                    foreach(DOM item in SelectParent)
-                    {
-                        item.JsRuntime = value;
-                    }
-                }
+                PassRuntime(SelectParent, value);
                 if (Selection != null)
                 {
                     Selection.JsRuntime = value;
@@ -77,8 +107,8 @@
             }
         }
         /// <summary>
-        /// This is the backing store. Writing it directly bypasses the propagation to SelectParent
-        /// and Selection.
+        /// This is the backing store. Writing it directly bypasses the propagation to the nodes
+        /// already in SelectParent and Selection; nodes assigned to them later do receive it.
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
         
@@ -89,5 +119,21 @@
             // Compares by value through EjsBase.Equals.
             return EjsBase.Equals(this, iImageCommandsArgs);
         }
+
+        // Hands the runtime to each node of the list. A null list and null elements are skipped.
+        private static void PassRuntime(List<DOM> nodes, IJSRuntime runtime)
+        {
+            if (nodes == null)
+            {
+                return;
+            }
+            foreach(DOM item in nodes)
+            {
+                if (item != null)
+                {
+                    item.JsRuntime = runtime;
+                }
+            }
+        }
     }
 }
